The BLE wrapper for the bike fires GATT requests whenever callers ask: service and characteristic discovery, reads, writes and notification (un)subscriptions can all be in flight at once. The only defences are fixed pauses between reads and a write retry loop. Nothing bounds how long a single request may take. A read is given a cancellation token that is never cancelled, so a peripheral that stops answering can leave a caller waiting forever. GATT requests should run one at a time, and each should fail cleanly after a bounded wait, so a stalled link cannot freeze the app.

Every GATT operation in this class calls the plugin directly and awaits it. GetService calls GetServiceAsync twice. LoadCharacteristics calls GetCharacteristicsAsync on each service. Both read methods call ReadAsync. SetCharacteristicMtoB calls WriteAsync inside a retry loop. StartUpdates and StopUpdates call StartUpdatesAsync and StopUpdatesAsync once per characteristic that can update, with StartUpdates skipping positions 14 and 16. Nothing coordinates these calls. The view model polls with GetCharacteristicBtoM_single, subscribes through StartUpdates and writes the assist level through SetCharacteristicMtoB, and these paths can easily overlap. BLE stacks, Android's in particular, handle only one outstanding GATT request per connection. The code already works around that with heuristics: a 50 ms pause after each read, and up to six write attempts with 150 ms between them. Those spread requests out in time, but they do not stop them from overlapping.

The second weakness is that nothing is bounded. Both read methods create a `CancellationTokenSource` named `ct` and pass `ct.Token` to ReadAsync, but nothing ever cancels it, so the token does nothing. If the peripheral goes quiet without the plugin noticing a disconnect, the read never completes and the caller waits forever. The same is true for writes, discovery and subscriptions. The two problems are linked. Once requests are serialised, one hung request would block every request behind it, so a queue needs a time limit to be safe. That is why I treat them as one job: a single per-instance queue in which each request gets a fixed amount of time.

I will build it from a `SemaphoreSlim(1, 1)` field and a private generic runner. The runner waits on the semaphore, then starts the request with a fresh token and races it against `Task.Delay` for a fixed timeout of five seconds. If the request wins, it cancels the delay and returns the result. If the delay wins, it cancels the token the request was given, attaches a continuation that observes any later fault, and throws a `TimeoutException` whose message is the caller's description followed by "did not complete within 5 s". The semaphore is released in a `finally`. That release covers a request that throws synchronously, for example a null `ServiceBtoM` dereferenced inside the lambda. A small non-generic companion wraps calls that return a plain `Task` (StartUpdatesAsync and StopUpdatesAsync) by adapting them to return `true`. I give the two helpers different names so overload resolution on lambdas is never ambiguous.

One alternative is to pass the token into every plugin call and rely on it for cancellation. The file only passes a token to ReadAsync. It calls WriteAsync, GetServiceAsync, GetCharacteristicsAsync and the update methods without one. I keep every plugin call exactly as it is written today, and the race against `Task.Delay` enforces the limit for all of them. Reads still receive the token, so the plugin can cancel them when it supports that. Another alternative is to lengthen the fixed delays, but that only makes overlap less likely, never impossible, and it slows every path. I also leave the existing 50 ms pauses and the write retry loop in place. The peripheral may rely on that spacing, and the retry loop still helps when the platform reports a busy link.

Abandoning a request on timeout is a trade-off. The semaphore is released while the plugin may still be working on the old request, so the next request can reach a link that is still busy. For writes, the retry loop absorbs that. For reads and subscriptions, the caller sees a failure it already has to handle. The other option is to keep the queue blocked until the stuck request ends, which brings back the freeze the queue exists to prevent. The continuation on the abandoned task matters because otherwise a later fault would surface as an unobserved task exception.

The read logic is duplicated. GetCharacteristicBtoM and GetCharacteristicBtoM_single each contain the same inner block: a `FindIndex` over `Characteristics_BtoM` by UUID, a `return false` on -1, the ReadAsync into `listBtoM[i].Value`, and four catch clauses that all return false. Changing it twice would invite drift, so I move that block into one private method that returns a bool. Both public methods call it and return false when it fails. Their surrounding guards, the outer catch, the Result/time/DeltaTime stamping and the event in the _single variant, and the trailing 50 ms delay stay untouched. The new method adds an explicit `TimeoutException` clause next to the others so the timeout path reads as intended. The general `Exception` clause would catch it anyway.

Inside that method I copy the matched characteristic into a local before queueing. A read may now wait for its turn, and LoadCharacteristics can replace `Characteristics_BtoM` during that wait, so indexing the field after the wait could reach a different list. I apply the same idea everywhere else. GetService copies `_device`, LoadCharacteristics copies both services, SetCharacteristicMtoB copies `Characteristics_MtoB[index]`, and StartUpdates and StopUpdates copy the characteristic. In StartUpdates the handler detach and attach lines stay outside the queue, because they are local event wiring and not GATT traffic. CharacteristicOnValueUpdated never touches the queue. Notifications arrive through the plugin's callback, and putting them behind a semaphore could stall the callback thread.

For errors, I want each caller to see its existing failure path, just sooner. In GetService a timeout lands in the catch that nulls both services. In LoadCharacteristics it lands in the catch that nulls both lists, so the view model's null checks after connecting still apply. In StartUpdates it ends the loop and returns false, with earlier subscriptions left active as the comment already says. StopUpdates swallows it. In SetCharacteristicMtoB a timed-out attempt is one more failed attempt. I choose the description "GATT write" so the rethrown text reads "Write <Name>", a line break, then "GATT write did not complete within 5 s", rather than repeating the name.

Example one: a read of the characteristic at position `(int)CharacteristicsBtoM.AssistLevelCurrent` on a link that has stopped answering. Today GetCharacteristicBtoM reaches `await Characteristics_BtoM[index].ReadAsync(ct.Token)` and never returns, so the view model's `result = await ...` never completes. With the change the read gives up after 5 s. The helper returns false and GetCharacteristicBtoM returns false through its early return, without the trailing 50 ms delay, exactly as any read error does today. The same happens in the _single variant, which also leaves Result and time unstamped, as it does today for a failed read.

Example two: a write that hangs every time. Today the first WriteAsync never completes, so the retry loop never runs. With the change each attempt fails after 5 s and is followed by the 100 ms and 50 ms pauses. After the sixth attempt the method throws "Write <Name>\r\nGATT write did not complete within 5 s", roughly thirty seconds after the call. That is long, but it is bounded, and the caller gets the exception type and prefix it already handles. A write that succeeds on the first try behaves as before, apart from possibly waiting behind an earlier request.

Concurrency example: StartUpdates is subscribing characteristic by characteristic while the polling loop calls GetCharacteristicBtoM_single. Today a StartUpdatesAsync and a ReadAsync can both be outstanding. With the change they alternate: each subscription and each read holds the queue alone, in the order they arrive. The semaphore is not re-entrant, so I checked that no queued lambda calls back into another queued helper. Each lambda makes exactly one plugin call, so nothing nests.

Some comments now need more detail. The class summary gains a sentence saying that requests pass one at a time through a queue and that notifications bypass it. The comment on GetCharacteristicBtoM adds "a read that times out" to its list of false cases. The retry comment in SetCharacteristicMtoB notes that an attempt exceeding the timeout counts as a failure. The remaining comments, including the one on ReloadServices about nulled services, are still accurate.

No public signature changes. `Services` still has the same constructors, methods, events and fields, and every call the view model makes compiles and behaves the same, except that hung requests now fail instead of waiting forever and overlapping requests wait their turn. The queue is per instance. A fresh `Services` created on reconnect therefore starts with an empty queue, and requests still pending on the previous instance do not block it.

A test should use fake characteristics. One whose ReadAsync never completes should make GetCharacteristicBtoM return false after about the timeout and leave `Value` unchanged. One that records concurrent entry should show that a read and a write started together never overlap. A WriteAsync that always hangs should throw after six attempts with the "Write " prefix and the timeout text. A fault that arrives after a request was abandoned should not be reported as unobserved. A normal read should still set `Value`, and in the _single variant should raise UpdateCharacteristic with the entry's Name.

@@ -18,7 +18,9 @@
 {
     /// <summary>
     /// Holds the BtoM service, which is read and subscribed, and the MtoB service, which is
-    /// written, together with their characteristic lists and parsed models.
+    /// written, together with their characteristic lists and parsed models. Every GATT request
+    /// made here (discovery, reads, writes, (un)subscribing) goes one at a time through a single
+    /// queue and is bounded by a timeout; notifications arrive outside that queue.
     /// </summary>
     public class Services
     {
@@ -51,6 +53,17 @@
 
         Stopwatch timer = new Stopwatch();
 
+        /// <summary>
+        /// One GATT request at a time per instance: discovery, reads, writes and (un)subscribing
+        /// all wait here. Notifications are not requests and never pass through it.
+        /// </summary>
+        private readonly SemaphoreSlim gattQueue = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Longest time a single GATT request may hold the queue before it is abandoned.
+        /// </summary>
+        private static readonly TimeSpan GattRequestTimeout = TimeSpan.FromSeconds(5);
+
         public Services(IService serviceBtoM, IService serviceMtoB) {
             ServiceBtoM = serviceBtoM;
             ServiceMtoB = serviceMtoB;
@@ -62,6 +75,48 @@
 
         public void UpdateSetting(DeviceSettings _settings) {
             settings = _settings;
+        }
+
+        /// <summary>
+        /// Runs one GATT request on its own: it waits for any earlier request to finish, then gives
+        /// this one at most GattRequestTimeout. On timeout the request is abandoned, its token
+        /// cancelled, the queue released and a TimeoutException thrown. The plugin may still be
+        /// busy with an abandoned request when the next one starts.
+        /// </summary>
+        private async Task<T> QueueGattRequest<T>(Func<CancellationToken, Task<T>> request, string description)
+        {
+            await gattQueue.WaitAsync();
+            try {
+                var timeout = new CancellationTokenSource();
+                var requestTask = request(timeout.Token);
+                var delayTask = Task.Delay(GattRequestTimeout, timeout.Token);
+
+                var finished = await Task.WhenAny(requestTask, delayTask);
+                timeout.Cancel();
+
+                if (finished != requestTask) {
+                    // The plugin may still fault this request later; observe it so the fault is
+                    // not reported as unobserved.
+                    requestTask.ContinueWith(t => { var ignored = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
+                    throw new TimeoutException(description + " did not complete within " + GattRequestTimeout.TotalSeconds + " s");
+                }
+
+                return await requestTask;
+            }
+            finally {
+                gattQueue.Release();
+            }
+        }
+
+        /// <summary>
+        /// QueueGattRequest for requests that return no value.
+        /// </summary>
+        private Task QueueGattCommand(Func<CancellationToken, Task> command, string description)
+        {
+            return QueueGattRequest(async token => {
+                await command(token);
+                return true;
+            }, description);
         }
 
         /// <summary>
@@ -78,8 +133,9 @@
         {
             try
             {
-                ServiceBtoM = await _device.GetServiceAsync(Guid.Parse(GUID_BtoM));
-                ServiceMtoB = await _device.GetServiceAsync(Guid.Parse(GUID_MtoB));
+                var device = _device;
+                ServiceBtoM = await QueueGattRequest(token => device.GetServiceAsync(Guid.Parse(GUID_BtoM)), "GATT service discovery (BtoM)");
+                ServiceMtoB = await QueueGattRequest(token => device.GetServiceAsync(Guid.Parse(GUID_MtoB)), "GATT service discovery (MtoB)");
             }
             catch (Exception e)
             {
@@ -96,9 +152,11 @@
 
                 // Copied into lists whose positions are used directly as indexes.
                 // SetCharacteristicMtoB relies on listMtoB having the same order.
-                Characteristics_BtoM = new List<ICharacteristic>(await ServiceBtoM.GetCharacteristicsAsync());
-
-                Characteristics_MtoB = new List<ICharacteristic>(await ServiceMtoB.GetCharacteristicsAsync());
+                var serviceBtoM = ServiceBtoM;
+                var serviceMtoB = ServiceMtoB;
+                Characteristics_BtoM = new List<ICharacteristic>(await QueueGattRequest(token => serviceBtoM.GetCharacteristicsAsync(), "GATT characteristic discovery (BtoM)"));
+
+                Characteristics_MtoB = new List<ICharacteristic>(await QueueGattRequest(token => serviceMtoB.GetCharacteristicsAsync(), "GATT characteristic discovery (MtoB)"));
 
             }
             catch (Exception e)
@@ -162,14 +220,55 @@
 
 
         // BtoM Methods
+
+        /// <summary>
+        /// Reads listBtoM[i] through the GATT queue, finding its characteristic by UUID. Returns
+        /// false for an unknown UUID, any read error or a read that exceeds the GATT timeout.
+        /// Both GetCharacteristicBtoM variants use it so that reads never overlap other requests.
+        /// </summary>
+        private async Task<bool> ReadBtoMValue(int i)
+        {
+            int index = -1;
+            try {
+                index = Characteristics_BtoM.ToList().FindIndex(x => x.Id.Equals(serviceBtoMModel.listBtoM[i].UUID));
+                if (index == -1) return false;
+
+                // Captured before queueing: a reload may replace Characteristics_BtoM while the
+                // read waits for its turn.
+                var characteristic = Characteristics_BtoM[index];
+                serviceBtoMModel.listBtoM[i].Value = await QueueGattRequest(token => characteristic.ReadAsync(token), "GATT read of " + serviceBtoMModel.listBtoM[i].Name);
+            }
+            catch (InvalidOperationException e)
+            {
+                return false;
+            }
+            catch (ArgumentNullException ex)
+            {
+                return false;
+            }
+            catch (Plugin.BLE.Abstractions.Exceptions.DeviceConnectionException newex)
+            {
+                return false;
+            }
+            catch (TimeoutException timeout)
+            {
+                return false;
+            }
+            catch (Exception error) {
+                return false;
+            }
+
+            return true;
+        }
 
         public async Task<bool> GetCharacteristicBtoM(int i)
         {
             // For those characteristics that could be changed from the BTB
             bool ret = true;
             // Reads listBtoM[i] by looking up its UUID. It returns false for no characteristics,
-            // an out-of-range index, an unknown UUID or any read error. Unlike the _single
-            // variant, it never sets Result or time and raises no event.
+            // an out-of-range index, an unknown UUID, any read error or a read that times out in
+            // the GATT queue. Unlike the _single variant, it never sets Result or time and raises
+            // no event.
             int lastindex = -1;
             try {
                 if (Characteristics_BtoM == null) return false;
@@ -181,30 +280,7 @@
                 if (lastindex == i) return true;
 
 
-                int index = -1;
-                try {
-                    var ct = new CancellationTokenSource();
-                    index = Characteristics_BtoM.ToList().FindIndex(x => x.Id.Equals(serviceBtoMModel.listBtoM[i].UUID));
-                    if (index == -1) return false;
-
-                    serviceBtoMModel.listBtoM[i].Value = await Characteristics_BtoM[index].ReadAsync(ct.Token);
-                }
-
-                catch (InvalidOperationException e)
-                {
-                    return false;
-                }
-                catch (ArgumentNullException ex)
-                {
-                    return false;
-                }
-                catch (Plugin.BLE.Abstractions.Exceptions.DeviceConnectionException newex)
-                {
-                    return false;
-                }
-                catch (Exception error) {
-                    return false;
-                }
+                if (!await ReadBtoMValue(i)) return false;
             }
             catch (Exception e) {
                 ret = false;
@@ -236,29 +312,7 @@
                 if (lastindex == i) return true;
 
 
-                int index = -1;
-                try {
-                    var ct = new CancellationTokenSource();
-                    index = Characteristics_BtoM.ToList().FindIndex(x => x.Id.Equals(serviceBtoMModel.listBtoM[i].UUID));
-                    if (index == -1) return false;
-
-                    serviceBtoMModel.listBtoM[i].Value = await Characteristics_BtoM[index].ReadAsync(ct.Token);
-                }
-                catch (InvalidOperationException e)
-                {
-                    return false;
-                }
-                catch (ArgumentNullException ex)
-                {
-                    return false;
-                }
-                catch (Plugin.BLE.Abstractions.Exceptions.DeviceConnectionException newex)
-                {
-                    return false;
-                }
-                catch (Exception error) {
-                    return false;
-                }
+                if (!await ReadBtoMValue(i)) return false;
 
 
                 serviceBtoMModel.listBtoM[i].Result = true;
@@ -291,8 +345,9 @@
         {
             bool ret = false;
 
-            // The do-while runs up to six attempts, waiting 150 ms after each failure. Only when
-            // the sixth fails is the exception rethrown with the characteristic name.
+            // The do-while runs up to six attempts, waiting 150 ms after each failure. An attempt
+            // that exceeds the GATT timeout counts as a failure. Only when the sixth fails is the
+            // exception rethrown with the characteristic name.
             var retry = 5;
 
             do {
@@ -303,7 +358,8 @@
 
                     // NeedWrite is set before every attempt, whether or not the write succeeds.
                     serviceMtoBModel.listMtoB[index].NeedWrite = true;
-                    ret = await Characteristics_MtoB[index].WriteAsync(value);
+                    var characteristic = Characteristics_MtoB[index];
+                    ret = await QueueGattRequest(token => characteristic.WriteAsync(value), "GATT write");
                     break;
                 }
                 catch (Exception exception) {
@@ -333,7 +389,8 @@
                             // StartUpdates is called again.
                             Characteristics_BtoM[index].ValueUpdated -= CharacteristicOnValueUpdated;
                             Characteristics_BtoM[index].ValueUpdated += CharacteristicOnValueUpdated;
-                            await Characteristics_BtoM[index].StartUpdatesAsync();
+                            var characteristic = Characteristics_BtoM[index];
+                            await QueueGattCommand(token => characteristic.StartUpdatesAsync(), "GATT subscribe to " + characteristic.Id);
                         }
                         index++;
                     }
@@ -359,7 +416,8 @@
                     while (index < Characteristics_BtoM.Count) {
                         if (Characteristics_BtoM[index].CanUpdate) {
                             Characteristics_BtoM[index].ValueUpdated -= CharacteristicOnValueUpdated;
-                            await Characteristics_BtoM[index].StopUpdatesAsync();
+                            var characteristic = Characteristics_BtoM[index];
+                            await QueueGattCommand(token => characteristic.StopUpdatesAsync(), "GATT unsubscribe from " + characteristic.Id);
                         }
                         index++;
                     }
